When sessions are grouped into time buckets for a chart, a bucket with no session is always filled with values estimated from its neighbours. The reader of the chart cannot tell those columns from measured ones, and a long break between assessments looks like steady progress that nobody recorded.

Let callers of DownsampleSessions choose what happens to empty buckets: estimate them as today, repeat the last known values until the next real session, or leave them out together with their date label. Existing calls must keep compiling and return exactly what they return now.

The gap-filling loop treats every bucket flagged in isEmptyBucket the same way. It looks left and right for the nearest non-empty buckets and writes values into the empty one. A gap with nothing on its left copies from the right, a gap with nothing on its right copies from the left, and anything in between is interpolated. The caller has no say in this, and the signature only returns dates and sessions, so nothing tells it which columns were made up.

For smoothing a dense series that is a reasonable default, but for dated sessions it is a strong claim. If someone pauses for weeks and comes back with a different result, the chart draws a smooth line through the pause, and each point on it carries a date range label like any real column. Two other readings are just as legitimate: the last known values still stand until a new session says otherwise, or there is simply no data for that stretch.

Take the example the comment already uses, a left neighbour at bucket 1, a right neighbour at bucket 4, and buckets 2 and 3 empty. Suppose some index holds 40 on the left and 70 on the right. Today bucket 2 gets alpha 1/3 and becomes 50, and bucket 3 gets alpha 2/3 and becomes 60. With the holding mode both become 40 and the jump to 70 appears at bucket 4, where it was measured. With the omitting mode neither bucket appears, so with ten target points and no other gaps the caller receives eight columns.

I want this as one choice with three named values, not a pair of booleans, because holding and omitting exclude each other and two flags would allow a combination with no meaning. Returning an extra list of which columns are estimated is another option, but it would push the decision and the filtering into each chart, while isEmptyBucket already holds the answer here. I also rule out a zero-filled mode: a zero looks like a real score and would mislead more than the interpolation does.

An optional last argument that defaults to interpolation keeps existing code working. C# allows it after the out parameters, and ChartCaptureManager and AssessmentReportView both pass 10 and take the two outputs, so their calls compile as they stand and get the same columns. Nesting the enum in DataSmoother keeps it beside the only method that reads it and avoids a general name in the namespace.

Holding needs very little. The branch for a trailing gap already copies medianSessions[leftIndex] into the empty bucket, which is exactly the wanted behaviour, so its condition can also accept the holding mode whenever a left neighbour exists. Under the default, the reworked condition is the same test as before with its operands swapped. A gap without a left neighbour has nothing to hold, so it still goes to the first branch and copies from the right. That case probably never arises, since bucket starts are counted from minDate and the earliest session should land in the first bucket.

Omitting takes two small checks. The fill loop skips empty buckets in that mode, since their values would be thrown away, and the final loop continues past them before any label is worked out. Date and session have to disappear together, because a caller pairs the two lists by position. The remaining labels keep their own ranges, as they are computed from b and not from the output position, so the missing period can still be read off the axis. A chart that assumes a fixed column count would need checking before it opts in.

The mode has no effect on inputs that are never bucketed, and a comment at the method should say so. Tests should pin down the 40 to 70 gap in all three modes, a call without the argument matching an explicit Interpolate, equal lengths of both outputs under Omit, and labels of surviving buckets identical across modes. The file header and the gap comment both describe filling as unconditional, so they need to change too.

@@ -2,9 +2,10 @@
  * Reduces a list of dated sessions, each a list of floats, to at most targetPoints chart columns.
  * Short inputs pass through unchanged, with dates reformatted to day.month. Longer inputs are
  * sorted by date and grouped into equal-width time buckets. Each bucket is collapsed to a
- * per-index median, empty buckets are filled from their neighbours, and each column is labelled
- * with its bucket's date range. Both outputs are always new lists, and they stay empty when the
- * inputs are null, empty or of unequal length.
+ * per-index median, and each column is labelled with its bucket's date range. Empty buckets are
+ * filled from their neighbours by default; the optional emptyBuckets argument can instead hold the
+ * previous values or leave those buckets out. Both outputs are always new lists, and they stay
+ * empty when the inputs are null, empty or of unequal length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,31 @@
 {
     public static class DataSmoother
     {
+        // How a time bucket that no session falls into shows up in the output. The two fill modes
+        // keep one column per bucket; Omit returns fewer columns.
+        public enum EmptyBucketMode
+        {
+            // Estimate the column from the non-empty buckets on both sides, on a straight line
+            // between them.
+            Interpolate,
+
+            // Repeat the last non-empty bucket before the gap, so the chart holds the latest known
+            // values until the next real session.
+            HoldPrevious,
+
+            // Leave the bucket out of both outputs, so every column comes from real sessions.
+            Omit
+        }
+
+        // emptyBuckets only matters when sessions are grouped into time buckets. Inputs that pass
+        // through or that all share one date have no buckets, so every mode gives the same output.
         public static void DownsampleSessions(
             List<string> dateStrings,
             List<List<float>> sessions,
             int targetPoints,
             out List<string> outDates,
-            out List<List<float>> outSessions)
+            out List<List<float>> outSessions,
+            EmptyBucketMode emptyBuckets = EmptyBucketMode.Interpolate)
         {
             outDates = new List<string>();
             outSessions = new List<List<float>>();
@@ -166,11 +186,12 @@
 
             // Gap filling only reads non-empty buckets as neighbours, so buckets already filled in
             // this loop never feed later ones. Leading gaps copy the first filled bucket to the
-            // right, trailing gaps copy the last one to the left, and interior gaps interpolate.
-            // For example, left 1, right 4 and b 2 give alpha 1/3.
+            // right, and trailing gaps copy the last one to the left. Interior gaps interpolate, or
+            // copy the left neighbour under HoldPrevious. For example, left 1, right 4 and b 2 give
+            // alpha 1/3. Under Omit nothing is filled, because the output loop drops the gaps.
             for (int b = 0; b < targetPoints; b++)
             {
-                if (isEmptyBucket[b])
+                if (isEmptyBucket[b] && emptyBuckets != EmptyBucketMode.Omit)
                 {
                     int leftIndex = b - 1;
                     while (leftIndex >= 0 && isEmptyBucket[leftIndex]) leftIndex--;
@@ -182,7 +203,8 @@
                     {
                         for (int k = 0; k < maxLists; k++) medianSessions[b][k] = medianSessions[rightIndex][k];
                     }
-                    else if (rightIndex >= targetPoints && leftIndex >= 0)
+                    else if (leftIndex >= 0 &&
+                             (rightIndex >= targetPoints || emptyBuckets == EmptyBucketMode.HoldPrevious))
                     {
                         for (int k = 0; k < maxLists; k++) medianSessions[b][k] = medianSessions[leftIndex][k];
                     }
@@ -199,6 +221,11 @@
 
             for (int b = 0; b < targetPoints; b++)
             {
+                // Date and session are skipped together, so both outputs keep the same length. The
+                // remaining labels still show their own ranges, which leaves the gap readable.
+                if (isEmptyBucket[b] && emptyBuckets == EmptyBucketMode.Omit)
+                    continue;
+
                 // Each bucket's end is one tick before the next bucket's start, so adjacent labels
                 // can show the same day.
                 DateTime bucketStart = minDate.AddTicks(bucketSize * b);
